Fired bullets are only taken back into the pool when they leave the screen sideways or when other code deactivates them. A bullet aimed straight up, or nearly so, hardly moves sideways. It can keep climbing for a very long time, so the hero's firing is not reported as complete until much later, if at all, and the turn stalls. Bullets should also be recycled once they have travelled a set distance. That distance should be adjustable per scene, with a way to switch the limit off. Shots that leave the screen sideways before reaching it should behave exactly as they do now.

Each frame, Update moves every bullet in bulletFired along its facing angle by bulletSpeed times the frame time, which is 13 units per second. The bullet is retired in only two cases: its x position goes past Screen.width / 200f + 0.5f on either side, or something else has made it inactive. A retired bullet is taken out of the fired list, deactivated and put back in bulletCache. When the fired list empties, the aim rotation is disabled and GameViewController.Instance.HeroFiringCompleted() is called. That call is what lets the game go on after the hero shoots.

The weakness is that the exit test only looks at x. A bullet's sideways speed is cos(angle) times its full speed. At 90 degrees this is essentially zero, so the bullet never reaches the sideways limit. Suppose it is fired from x = 0 at 90 degrees. Its x stays near 0 while its y grows without end. If nothing it passes through deactivates it, it stays in bulletFired forever, the list never empties, and HeroFiringCompleted is never called. Steep shots that do eventually leave still take far too long. At 80 degrees, cos is about 0.174. Starting from x = 0 on a 1080-pixel screen, the bullet must travel about 5.9 / 0.174 ≈ 34 units, roughly 2.6 seconds, before it counts as gone. All that time it is far off the top of the view.

One fix would be a matching vertical bound, Screen.height / 200f + 0.5f, applied to y. I don't trust that here. The horizontal test is built around x = 0, which suggests the camera is probably centred on x = 0. The vertical position of the play area, though, probably changes as the hero advances, so a fixed y window around 0 could cut off bullets on the visible screen or let them through far away. A limit on the distance each bullet has travelled does not depend on where the camera is. It also covers bullets going downwards, so I prefer it.

To measure travelled distance I need state for each bullet. The bullets are pooled GameObjects, and the same object can be fired many times. I could add a field to BulletViewController, but that class belongs to the bullet view and is used elsewhere. I would rather keep the bookkeeping inside this controller, in a Dictionary<GameObject, float> next to the two lists. Create builds it alongside bulletCache and bulletFired. FireBullets sets the bullet's entry to 0 right after adding it to bulletFired. I use the indexer rather than Add, so a stale entry for a reused bullet is overwritten instead of throwing. Update adds this frame's distance to the entry and removes the entry when it moves the bullet back to the pool. That keeps the dictionary the same size as the fired list.

The limit itself becomes a public float, maxBulletDistance, with a default of 20 units. A value of zero or less turns it off. It is public like bulletContainer and bulletPrefab, so it can be set in the inspector. Because the component is added with AddComponent when the scene is built, it starts at the default. At 13 units per second, 20 units takes about 1.54 seconds. That is long enough that normal sideways shots never reach it. A 0-degree shot from x = 0 hits the 5.9-unit side limit after 5.9 units. A 30-degree shot hits it after 5.9 / 0.866 ≈ 6.8 units. Both are well under 20, so these shots retire exactly as they do today.

With the new lines, the 90-degree example changes completely. The bullet still rises at 13 units per second with almost no sideways drift. Its recorded distance passes 20 after about 1.54 seconds, and in that frame it is retired and returned to the pool. If it was the last tracked bullet, rotation is disabled and HeroFiringCompleted runs. The 80-degree shot now retires at 20 units instead of about 34.

The exit test now has three parts, so I am moving it out of the if into a small private method, IsBulletFinished. It takes the bullet and its distance so far. The screen-width comment moves into it unchanged, and a second comment explains why the distance limit exists. The old condition was the sideways check OR'd with !bullet.activeSelf. Neither part has side effects, so testing the inactive case first gives the same result. The removal block, the i-- step back and the HeroFiringCompleted call stay as they are. The only extra line there removes the dictionary entry.

The file's header comment says bullets move until they leave the screen sideways or other code deactivates them. That becomes false, so I am adding the distance limit to that sentence. The comment in the Update loop about the 1080-pixel screen moves with the check into the new method. It stays accurate there.

There are some edge cases to think through. Bullets that GetBulletFromCache makes on demand are never parented to the container. They still get their entry in FireBullets, because that happens after whichever branch produced the bullet. A bullet deactivated by other code between frames still has its distance added that frame. Then IsBulletFinished returns true because it is inactive, and the entry is removed. Create replaces the dictionary along with the lists, so calling it again cannot leave stale keys behind. When reading the entry I use TryGetValue with a separately declared out variable. This matches the file's plain style and protects against a bullet that somehow entered the list without an entry.

One behaviour change is intended and visible to the rest of the game. HeroFiringCompleted will now be called for steep shots where today it might never come. It will also be called sooner for moderately steep shots that used to exit sideways beyond 20 units. Callers of SpawnBullet and Create still call them exactly as before.

There is a separate issue I am leaving alone. If a gun's FiringInterval is longer than a bullet's flight, the list can empty between bullets of one burst. That would report completion too early, but it is not what this task is about.

A test should fire at 90 degrees from x = 0 and step frames with a fixed deltaTime. It should check that the bullet stays in the fired list until its travelled distance passes 20, that it is then back in the pool, and that HeroFiringCompleted fires exactly once. A second case at 0 degrees should show the bullet retired by the sideways bound at the same frame as before. A third case should set the limit to 0 and confirm the old, unlimited behaviour. A fourth should reuse one pooled bullet for two shots and confirm that the distance counter restarts from zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of bullet objects, fires the current gun's burst along the player's aim, and moves
- * fired bullets in straight lines until they leave the screen sideways or other code deactivates
- * them. Create fills the pool and must run before SpawnBullet. SpawnBullet reads the gun data and
+ * fired bullets in straight lines until they leave the screen sideways, travel further than
+ * maxBulletDistance, or other code deactivates them. Create fills the pool and must run before
+ * SpawnBullet. SpawnBullet reads the gun data and
  * starts FireBullets, which takes bullets from the pool and adds them to the fired list. Update
  * moves that list each frame and returns finished bullets to the pool. When the list empties, it
  * resets the aim and reports that the hero's firing is complete.
@@ -25,6 +26,15 @@
     /// World units per second along each bullet's facing angle.
     /// </summary>
     private float bulletSpeed = 13;
+    /// <summary>
+    /// World units a bullet may travel before it is returned to the pool, even if it is still on
+    /// screen sideways. Zero or less disables the limit.
+    /// </summary>
+    public float maxBulletDistance = 20f;
+    /// <summary>
+    /// Distance each fired bullet has travelled since it was last fired.
+    /// </summary>
+    private Dictionary<GameObject, float> bulletTravelled;
     private Vector3 bulletInitialPos;
     public PlayerController player;
     private Drasavo.MrGun.Data.GunData gunData;
@@ -33,6 +43,7 @@
     {
         bulletCache = new List<GameObject>();
         bulletFired = new List<GameObject>();
+        bulletTravelled = new Dictionary<GameObject, float>();
         bulletInitialPos = new Vector3(0, 0, 0);
         for (int i = 0; i < cacheSize; i++)
         {
@@ -74,6 +85,8 @@
             bullet.transform.position = bulletInitialPos;
             bullet.transform.localEulerAngles = new Vector3(0, 0, angle);
             bulletFired.Add(bullet);
+            // Pooled bullets are reused, so the counter restarts on every shot.
+            bulletTravelled[bullet] = 0f;
             bullet.SetActive(true);
             bulletCount--;
             // Pauses after each bullet, the last one included, because the count is decremented
@@ -112,6 +125,27 @@
         return bullet;
     }
 
+    /// <summary>
+    /// True when the bullet has been deactivated by other code, has left the screen sideways, or
+    /// has travelled further than maxBulletDistance.
+    /// </summary>
+    private bool IsBulletFinished(GameObject bullet, float travelled)
+    {
+        if (!bullet.activeSelf)
+        {
+            return true;
+        }
+        // On a 1080-pixel-wide screen, the limit is 1080 / 200 + 0.5 = 5.9 units either side
+        // of x = 0.
+        if (Mathf.Abs(bullet.transform.position.x) > Screen.width / 200f + 0.5f)
+        {
+            return true;
+        }
+        // Bullets aimed steeply barely move sideways, so without this limit they could climb or
+        // fall for a very long time and the hero's firing would not complete.
+        return maxBulletDistance > 0 && travelled > maxBulletDistance;
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -126,11 +160,17 @@
             float x = Mathf.Cos(radian) * distance;
             float y = Mathf.Sin(radian) * distance;
             bullet.transform.position += new Vector3(x, y, 0);
-            // On a 1080-pixel-wide screen, the limit is 1080 / 200 + 0.5 = 5.9 units either side
-            // of x = 0.
-            if (Mathf.Abs(bullet.transform.position.x) > Screen.width / 200f + 0.5f || !bullet.activeSelf)
+            float travelled = distance;
+            float previous;
+            if (bulletTravelled.TryGetValue(bullet, out previous))
+            {
+                travelled += previous;
+            }
+            bulletTravelled[bullet] = travelled;
+            if (IsBulletFinished(bullet, travelled))
             {
                 bulletFired.RemoveAt(i);
+                bulletTravelled.Remove(bullet);
                 bullet.SetActive(false);
                 bulletCache.Add(bullet);
                 // Stepping back keeps the loop from skipping the element that RemoveAt shifted
